Every row in the enhancement list behaves the same today: it always highlights on hover and always reports a click or controller press to the window. The window has no way to show a piece of equipment that is listed but must not be picked right now. Rows should be able to appear locked. A locked row stays readable, with its tooltip still reachable, but it looks dimmed and ignores selection attempts.

Right now a row's reaction to input depends only on `Selected`. `OnPointerEnter` shows `HighlightImage` and `OnPointerClick` plays the sound and calls `EnhancementWindowUI.OnSelectEnhancableItem(this)` whenever the row is not selected. `OnPress` routes a controller press through `OnPointerClick(null)`, so it behaves the same. `UpdateUI` only chooses between the selected and unselected line colours. The window already drives selection through `OnSelect()` and `UnSelect()` and keeps a list of rows, so it is well placed to also say which rows are locked. The row, however, has no state to hold that.

I want a second flag next to `Selected` that means "interactable", defaulting to true, plus a public setter the window can call. While the flag is false, `OnPointerEnter` and `OnPointerClick` both bail out. The controller press needs no change of its own because it goes through the same guarded path. The background keeps the colour `UpdateUI` already picks, and its alpha is then multiplied by a tunable factor, 0.5 by default. That way the locked look works for both the selected and the unselected colour without needing new entries in the global colour table. One alternative is to return false from `CanBeSelected`, but that would stop the controller from reaching the row, and `ShowTooltipController` would become unreachable for locked items. The player should still be able to read why an item is there, so controller focus stays allowed and only the press is ignored.

Rows are pooled and refilled by `SetItem`, which already resets `Selected` to false before `UpdateUI()`. The new flag must be reset to true in the same spot, or a row that was locked for one item would stay locked after it scrolls onto another. The comment about a reused row starting unselected has to be updated to include this. When a row is locked while the pointer is over it, the setter also hides `HighlightImage`, because the exit handler would hide it eventually but the row would look hoverable until then. If the window selects a locked row through `OnSelect()`, that is the window's decision, and the row simply shows the selected colour dimmed.

Take an unselected row whose unselected colour has alpha `a`. Today a click plays the sound and reports the row, and the background alpha stays `a`. After locking, the background alpha becomes `a * 0.5`, a hover shows no highlight, and a click or controller press does nothing. If `SetItem` then reuses the row, the alpha goes back to `a` and clicks work again. For a row that is never locked, every path is identical to today, so the window's existing calls and the test lookup by `BaseEquipment` are unaffected.

A test should check four things. A locked row does not call back into the window on click. `SetItem` clears the lock. The background alpha halves only while the row is locked. Unlocking restores the normal colour.

@@ -64,9 +64,10 @@
         }
 
         PartyBackgroundUI.SetCharacter(Character);
-        // A reused row starts unselected; the window reselects it in SetItems or Confirm when it
-        // holds the selected equipment.
+        // A reused row starts unselected and interactable; the window reselects it in SetItems or
+        // Confirm when it holds the selected equipment.
         Selected = false;
+        Interactable = true;
         UpdateUI();
 
 
@@ -74,6 +75,25 @@
     public Character GetCharacter()
     {
         return Character;
+    }
+
+    /// <summary>
+    /// While false, the row still shows its item and can take controller focus so its tooltip stays
+    /// readable, but hover highlight, click and controller press are ignored and the background is
+    /// dimmed.
+    /// </summary>
+    private bool Interactable = true;
+    /// <summary>Alpha factor applied to the background while the row is not interactable.</summary>
+    public float LockedBackgroundAlpha = 0.5f;
+
+    public void SetInteractable(bool interactable)
+    {
+        Interactable = interactable;
+        if (!Interactable)
+        {
+            HighlightImage.SetActive(false);
+        }
+        UpdateUI();
     }
 
     /// <summary>
@@ -102,11 +122,17 @@
         {
             BackGround.color = GlobalVariableTable.GetInstance().GenericLineUnselectedColor;
         }
+        if (!Interactable)
+        {
+            Color color = BackGround.color;
+            color.a *= LockedBackgroundAlpha;
+            BackGround.color = color;
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (!Selected)
+        if (!Selected && Interactable)
         {
             // Clears the hover highlight first, since the row is about to switch to the selected
             // background.
@@ -118,7 +144,7 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (!Selected)
+        if (!Selected && Interactable)
         {
             HighlightImage.SetActive(true);
         }
